The player data class spells out the same indexed access into the role's props for gold, level, exp, diamonds and the server prop copy. It also writes the logic that starts or extends a friend conversation twice, once for the addressee and once for the sender. Any rule about either has to be kept in step by hand across these copies. Please state each rule once. Values, conversation contents, message order and public members must stay as they are. It is acceptable if a too-short prop list, passed while no role is set, fails with a different exception.

Two small rules are repeated in this class. The first is how a player prop is reached: take `role_mine.props` and index it with the enum value cast to `int`. That expression appears ten times, in the getters of `gold`, `Level`, `Exp` and `diamonds`, in the two setters, and in the four assignments of `SetPropData`. The second is how a chat message joins a conversation, which `SetFriendChatDic` writes out in full for each of its two targets.

Neither repetition produces a wrong result today. The cost is in maintenance. The remark that the enum value serves as the array index, and that props must be long enough for every key, sits inside the `gold` getter only. Someone reading `diamonds` or `SetPropData` has no reason to look there, although the same condition applies to them. If the lookup ever needs to change, ten expressions have to change together.

The chat code has the same weakness in a longer form. Each branch asks whether the key is present, adds a new list holding the message if it is not, and otherwise appends to the list found by indexing. The blocks differ only in the key, `chat.toId` in one and `chat.data.roleID` in the other. A reader has to compare them closely to be sure of that, and a later change to one could easily miss the other.

For props I want one private reader and one private writer, each taking an `EnumPlayerPropKey`. The cast then lives in two methods instead of ten expressions, and the note about array length moves to the reader, where it covers every key. Taking the enum and not an `int` matters: call sites keep naming the prop, and nobody can pass a bare number other than a constant 0 without a cast. The properties shrink to single-line accessors.

I considered having `SetPropData` go through the public properties instead. `gold` and `diamonds` have setters, but `Level` and `Exp` only have getters, so half the method would still index the array directly. Giving those two setters would widen the public surface for the sake of a refactor, and other code could then assign a level or exp that should probably come from the server. A private writer serves all four keys without opening anything.

Another option for `SetPropData` is a loop over an array of keys in server order. It would be compact, but the mapping from position to prop is the one thing a reader needs from that method, and four explicit lines show it best: index 0 to level, 1 to exp, 2 to gold, 3 to diamonds. I keep those four lines and change only how each one writes. The positions come from the server's ordering, so they must not move.

Take a props array whose gold entry is 500. Reading `gold` today indexes the array with the cast `Gold` value and gives 500, and `gold -= 120` reads 500 and stores 380 in the same slot. With the shared reader and writer the getter passes `EnumPlayerPropKey.Gold` along, the same cast picks the same slot, and the result is again 500 and then 380. Nothing is cached, so a role replaced between two reads is picked up immediately, as it is now.

`SetPropData` with values 12, 3400, 500 and 60 leaves level 12, exp 3400, gold 500 and diamonds 60 both before and after. A list of only two entries still stores level and exp and then throws when the third entry is read, because each value is fetched just before its own write. That partial update is not pretty, but it is existing behaviour, and validating the list up front would be a different task.

There is one narrow difference in evaluation order. An assignment such as `this.role_mine.props[...] = propData[0].value` reaches `role_mine` before it reads the list entry, while a method call evaluates its argument first. If no role is set and the list is also empty, today's failure is a null reference, and afterwards it is the out-of-range error from the list. Both are programming errors that already throw, nothing is stored in either case, and with a valid list or a valid role the exception is the same as now.

For chat I want a single private method that takes the conversation id and the message. It looks the list up with `TryGetValue`, creates and registers an empty list when there is none, and then appends. That makes creation the only special case, and the append happens in one place for new and existing conversations alike. `SetFriendChatDic` is left with the decision that is really its own: which conversations a message belongs to.

Suppose the local role is 7 and a message arrives from 42 addressed to 7. Today list 7 is created with the message, the check against `role_mine.roleID` succeeds, and list 42 is created with the same object. The new code calls the helper with 7 and then with 42 and ends with the same two lists sharing one object. A message from 7 to 42 goes to list 42 only, because `toId` is not the local role, and that holds on both sides.

The odd case is a message the local player sends to themselves. With 7 as both sender and addressee, the first block creates list 7 and the second finds it and appends again, so the message appears there twice. The helper, called twice with 7, does precisely that as well. It might look tempting to skip the second filing when the ids match, but this changes what a chat panel would display, so I leave it alone. Filing under `toId` also still happens before `role_mine` is consulted, so a missing role fails at the same point.

No caller has to change. The chat message centre calls `SetFriendChatDic` with one message, and the player info panel turns `diamonds` into text; both keep the same signatures and types. Compound assignments on `gold` and `diamonds` keep compiling since both accessors remain public. The new methods are private, so nothing outside can start to depend on them. The `diamonds` property still maps to the `Hc` key, which is worth keeping visible at the call site because the names differ.

Tests should pin the behaviour and not the helpers. One sets a role with distinct props and checks every getter, then writes `gold` and `diamonds` and confirms that only their own slots move. One passes four different values to `SetPropData` and checks each destination, since swapped keys are the likeliest slip here. For chat, I would cover an incoming message, an outgoing one, a second message in an existing conversation to confirm the order, and the self-addressed case with its two entries.

@@ -128,33 +128,18 @@
 
     public int gold
     {
-        get
-        {
-            // The enum value is used as the array index, so props must be long enough to hold
-            // every key these properties use.
-            return role_mine.props[(int)EnumPlayerPropKey.Gold];
-        }
-
-        set
-        {
-            role_mine.props[(int)EnumPlayerPropKey.Gold] = value;
-        }
+        get { return GetProp(EnumPlayerPropKey.Gold); }
+        set { SetProp(EnumPlayerPropKey.Gold, value); }
     }
 
     public int Level
     {
-        get
-        {
-            return role_mine.props[(int)EnumPlayerPropKey.Level];
-        }
+        get { return GetProp(EnumPlayerPropKey.Level); }
     }
 
     public int Exp
     {
-        get
-        {
-            return role_mine.props[(int)EnumPlayerPropKey.Exp];
-        }
+        get { return GetProp(EnumPlayerPropKey.Exp); }
     }
 
     /// <summary>
@@ -162,15 +147,25 @@
     /// </summary>
     public int diamonds
     {
-        get
-        {
-            return role_mine.props[(int)EnumPlayerPropKey.Hc];
-        }
-
-        set
-        {
-            role_mine.props[(int)EnumPlayerPropKey.Hc] = value;
-        }
+        get { return GetProp(EnumPlayerPropKey.Hc); }
+        set { SetProp(EnumPlayerPropKey.Hc, value); }
+    }
+
+    /// <summary>
+    /// Reads one prop of the local role. The enum value is used as the array index, so props must
+    /// be long enough to hold every key passed here or to SetProp.
+    /// </summary>
+    private int GetProp(EnumPlayerPropKey key)
+    {
+        return role_mine.props[(int)key];
+    }
+
+    /// <summary>
+    /// Writes one prop of the local role, indexed in the same way as GetProp.
+    /// </summary>
+    private void SetProp(EnumPlayerPropKey key, int value)
+    {
+        role_mine.props[(int)key] = value;
     }
 
     Dictionary<int, FriendData> _friendDataDic = new Dictionary<int, FriendData>();
@@ -228,26 +223,27 @@
     /// </summary>
     public void SetFriendChatDic(S2CChat chat)
     {
-        if (!_friendChatDic.ContainsKey(chat.toId))
-        {
-            _friendChatDic.Add(chat.toId, new List<S2CChat>() { chat });
-        }
-        else
-        {
-            _friendChatDic[chat.toId].Add(chat);
-        }
+        AddFriendChat(chat.toId, chat);
 
         if (chat.toId == role_mine.roleID)
         {
-            if (!_friendChatDic.ContainsKey(chat.data.roleID))
-            {
-                _friendChatDic.Add(chat.data.roleID, new List<S2CChat>() { chat });
-            }
-            else
-            {
-                _friendChatDic[chat.data.roleID].Add(chat);
-            }
-        }
+            AddFriendChat(chat.data.roleID, chat);
+        }
+    }
+
+    /// <summary>
+    /// Appends the message to one conversation, starting the conversation if it has no list yet.
+    /// </summary>
+    private void AddFriendChat(int conversationId, S2CChat chat)
+    {
+        List<S2CChat> chatList;
+        if (!_friendChatDic.TryGetValue(conversationId, out chatList))
+        {
+            chatList = new List<S2CChat>();
+            _friendChatDic.Add(conversationId, chatList);
+        }
+
+        chatList.Add(chat);
     }
 
     List<S2CChat> _worldChatList = new List<S2CChat>();
@@ -295,10 +291,10 @@
     /// </summary>
     public void SetPropData(List<Prop> propData)
     {
-        this.role_mine.props[(int)EnumPlayerPropKey.Level] = propData[0].value;
-        this.role_mine.props[(int)EnumPlayerPropKey.Exp] = propData[1].value;
-        this.role_mine.props[(int)EnumPlayerPropKey.Gold] = propData[2].value;
-        this.role_mine.props[(int)EnumPlayerPropKey.Hc] = propData[3].value;
+        SetProp(EnumPlayerPropKey.Level, propData[0].value);
+        SetProp(EnumPlayerPropKey.Exp, propData[1].value);
+        SetProp(EnumPlayerPropKey.Gold, propData[2].value);
+        SetProp(EnumPlayerPropKey.Hc, propData[3].value);
     }
 
     public void SetItemDataList(List<ItemInfo> itemInfoData)
